The main menu forgets the player's settings between sessions. Muting with the sound button only sets the global volume, so after a restart the game is loud again. Picking Day or Night saves env_mood, but the menu never reads it back, so on the next launch it shows the scene's default sky instead of the chosen one. The menu should bring back the player's last sound and environment choices when it starts. A mute set elsewhere during the same session should still show correctly on the buttons.

Right now `Start` only looks at `AudioListener.volume`. If the volume is 0 it shows `SoundOFF` and hides `SoundON`, and otherwise it does the reverse. That keeps the buttons honest within one run of the game, because the global volume survives scene loads. It does nothing across runs, because `AudioListener.volume` is not stored anywhere. `SoundOn` (which mutes) and `SoundOFfBtn` (which unmutes, despite its name) play the click sound and change the volume and the two button objects, and nothing more. A player who mutes the game gets sound back on the next launch.

The environment choice has the opposite gap. `Day` and `Night` already write `env_mood` as 1 or 2 to PlayerPrefs. They also change `RenderSettings.skybox`, `RenderSettings.sun`, the light colour and the ambient colour right away. But nothing in the menu reads `env_mood` back, so the sky the player picked only shows until the menu is left or the app restarts. The saved value is probably read by the gameplay scenes. The menu itself ignores it.

So the wanted behaviour is one thing: when the menu opens, it should reflect what the player chose last time, for both the sound toggle and the environment. Both depend on the same idea, a saved preference that gets read in `Start`. That is why I treat them as one change rather than two.

For sound I need a new PlayerPrefs key, since nothing stores it today. I will use `sound_muted`, held in a private constant, with 1 for muted and 0 for sound on. Storing "muted" rather than a raw volume float matches how the toggle works: it only ever sets 0 or 1. An absent key then cleanly means "never chosen". I leave `env_mood` and `game_mood` exactly as they are, since other scenes probably read them.

The tricky part is how the saved sound choice interacts with the current-volume check that `Start` does now. That check exists so that a mute set earlier in the session, possibly from another scene such as a pause menu, shows correctly when the player comes back to the menu. If `Start` blindly applied the saved key every time, it could undo such a mute, or wrongly show a mute. So the saved value should apply only on the first menu visit of a session. I use a static bool, `soundRestored`, that flips to true after the first `Start`. Every later `Start` falls through to the old behaviour of syncing the buttons with `AudioListener.volume`. A static survives scene loads but not an app restart, which is exactly the boundary I want.

A few examples. Say a player muted last session, so `sound_muted` is 1, and now launches the game. Today, volume starts at 1, `SoundON` shows, and the game plays sound. With the change, the first `Start` sees the key, sets `AudioListener.volume` to 0, and then shows `SoundOFF`. Now say the key is absent, for a fresh install or a player who never touched the toggle. The first branch is skipped, volume stays at whatever it is, and the buttons follow it as they do now. Finally, say the player later returns to the menu in the same session after something else set the volume to 0. `soundRestored` is already true, so the key is ignored and `SoundOFF` shows because the volume is 0. That is the same as today.

Writing the key happens in the two button handlers. `SoundOn` saves 1 after muting, and `SoundOFfBtn` saves 0 after unmuting. Both handlers also flip the two button objects in mirror image, and `Start` needs the same flip. So I pull that into a small `Show_Sound_State(bool muted)`, which sets `SoundOFF` active when muted and `SoundON` active otherwise. I also add a `Save_Sound_State(bool muted)` for the write. Each handler keeps its `Click_SOund` call first and its volume assignment, so the click still plays before a mute takes effect, as it does now.

I considered calling `PlayerPrefs.Save()` after writing the sound key. The existing writes of `env_mood` and `game_mood` never call it and rely on Unity writing prefs on a normal quit. Forcing a disk write only for sound would be inconsistent, so I follow the file's habit.

For the environment, the look-changing lines in `Day` and `Night` are exactly what `Start` needs to run again. I move them into `Apply_Day_Look` and `Apply_Night_Look`, each setting the skybox, the sun, the light colour and the ambient colour with the same values as today. `Day` and `Night` keep writing `env_mood` first, then call the matching helper, then hide `Panel_Environment_Mood`. So their visible effect is unchanged.

A new `Restore_Environment` reads `env_mood` with a default of 0. For 1 it applies the day look, for 2 the night look, and for anything else it does nothing, leaving the scene's own lighting alone. Closing the panel is not part of the helpers, because on startup the panel is normally inactive and `Start` has no reason to touch it.

Examples for the environment: if `env_mood` is 2 from an earlier session, today the menu opens with the scene's default skybox. After the change it opens with `night` as the skybox, `light` as the sun, the light at 0.5 grey and a black ambient colour. If the key was never set, `GetInt` returns 0 and nothing changes, as today.

`Start` becomes two calls, `Restore_Sound` then `Restore_Environment`, followed by the existing `CheckForBanner`. Both read only PlayerPrefs and fields that the scene setup assigns: `SoundON`, `SoundOFF`, `day`, `night` and `light` are all wired before the menu runs. So the restore should be safe at `Start`. I update the comment at the top of the class to mention the new key and the restore step. I also update the comments on the sound buttons and on `Day`, because they would otherwise describe only half of what happens. The Day comment about the look changing immediately stays true.

Existing callers keep working. Clicking `SoundOn` still mutes and shows `SoundOFF`. `Day` still leaves `day` as the skybox, `light` as the sun and the panel closed, and `Night` does the same with `night`. No public member is renamed or removed. The new members are private or static, so scene setup code that assigns the public fields is unaffected.

For tests, I would pin down several things. After `SoundOn`, the `sound_muted` key holds 1, and after `SoundOFfBtn` it holds 0. A fresh first `Start` with the key set to 1 leaves the volume at 0 and `SoundOFF` active. With `env_mood` preset to 2, `Start` leaves `night` as the skybox and `light` as the sun. With no `env_mood` set, `Start` leaves the skybox untouched. Because `soundRestored` is static, tests of the first-visit path need to run in a fresh session or reset that state, or they will only exercise the later-visit sync.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: sound toggle, dialogs, links and mode choices. Environment and
- * driving-mode picks are saved to PlayerPrefs as env_mood and game_mood. The driving-mode picks
+ * driving-mode picks are saved to PlayerPrefs as env_mood and game_mood, and the sound toggle as
+ * sound_muted. On start the menu restores the saved sound and environment. The driving-mode picks
  * then go through play, which shows loading, waits three seconds and loads Car_Selection
  * asynchronously.
  */
@@ -23,6 +24,12 @@
 
     public static main_menu_script instanse;
 
+    // PlayerPrefs key for the sound toggle: 1 means muted, 0 means sound on.
+    const string SoundMutedKey = "sound_muted";
+    // Set once the saved sound choice has been applied, so later visits to the menu in the same
+    // session follow the current global volume instead.
+    static bool soundRestored;
+
 
     public GameObject Panel_Environment_Mood;
     public GameObject Panel_Driving_Mood;
@@ -34,17 +41,10 @@
 
 	// Use this for initialization
 	void Start () {
-        // Syncs the two sound buttons with the current global volume, so the menu matches a mute
-        // set earlier.
-        if (AudioListener.volume == 0)
-        {
-            SoundOFF.SetActive(true);
-            SoundON.SetActive(false);
-        }
-        else {
-            SoundOFF.SetActive(false);
-            SoundON.SetActive(true);
-        }
+        // Brings back the sound and environment choices saved in an earlier session before the
+        // menu is shown.
+        Restore_Sound();
+        Restore_Environment();
 
         
 
@@ -112,24 +112,52 @@
     }
 
     /// <summary>
-    /// Despite its name, this unmutes: it sets volume to 1 and shows SoundON.
+    /// On the first menu visit of a session, applies the saved sound choice to the global volume.
+    /// Later visits keep whatever volume is current, so a mute set elsewhere still shows. Then syncs
+    /// the two sound buttons with the volume.
+    /// </summary>
+    void Restore_Sound()
+    {
+        if (!soundRestored && PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundMutedKey) == 1 ? 0f : 1f;
+        }
+        soundRestored = true;
+        Show_Sound_State(AudioListener.volume == 0);
+    }
+
+    void Show_Sound_State(bool muted)
+    {
+        SoundOFF.SetActive(muted);
+        SoundON.SetActive(!muted);
+    }
+
+    void Save_Sound_State(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Despite its name, this unmutes: it sets volume to 1, shows SoundON and saves the choice for
+    /// later sessions.
     /// </summary>
     public void SoundOFfBtn()
     {
 		Click_SOund ();
-        SoundOFF.SetActive(false);
-        SoundON.SetActive(true);
+        Show_Sound_State(false);
         AudioListener.volume = 1;
-    }
-    /// <summary>
-    /// Mutes by setting global volume to 0 and showing SoundOFF.
+        Save_Sound_State(false);
+    }
+    /// <summary>
+    /// Mutes by setting global volume to 0 and showing SoundOFF, and saves the choice for later
+    /// sessions.
     /// </summary>
     public void SoundOn()
     {
 		Click_SOund ();
-        SoundOFF.SetActive(true);
-        SoundON.SetActive(false);
+        Show_Sound_State(true);
         AudioListener.volume = 0;
+        Save_Sound_State(true);
     }
 
     public void Removeads()
@@ -173,24 +201,51 @@
 		
 		print ("Din");
         // Saves 1 for day; Night saves 2. The skybox, sun and ambient colour change immediately in
-        // this scene.
+        // this scene, and the menu shows the saved look again the next time it starts.
         PlayerPrefs.SetInt("env_mood", 1);
+		Apply_Day_Look();
+        Panel_Environment_Mood.SetActive(false);
+    }
+
+    public void Night()
+    {
+        print("Night");
+        PlayerPrefs.SetInt("env_mood", 2);
+		Apply_Night_Look();
+        Panel_Environment_Mood.SetActive(false);
+    }
+
+    void Apply_Day_Look()
+    {
 		RenderSettings.skybox = day;
 		RenderSettings.sun = light;
 		light.color = new Color(1f, 1f, 1f,1);
 		RenderSettings.ambientSkyColor = Color.grey;
-        Panel_Environment_Mood.SetActive(false);
-    }
-
-    public void Night()
-    {
-        print("Night");
-        PlayerPrefs.SetInt("env_mood", 2);
+    }
+
+    void Apply_Night_Look()
+    {
 		RenderSettings.skybox = night;
 		RenderSettings.sun = light;
 		light.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		RenderSettings.ambientSkyColor = Color.black;
-        Panel_Environment_Mood.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the environment saved as env_mood: 1 for day, 2 for night. Any other value leaves the
+    /// scene's own lighting as it is.
+    /// </summary>
+    void Restore_Environment()
+    {
+        int mood = PlayerPrefs.GetInt("env_mood", 0);
+        if (mood == 1)
+        {
+            Apply_Day_Look();
+        }
+        else if (mood == 2)
+        {
+            Apply_Night_Look();
+        }
     }
 
 
